A caller can only ask which report configurations exist for a report type it already knows by name. There is no way to ask what is configured at all, so a client that wants to offer every available report must keep its own list of type names, and that list goes stale when a configuration file adds a type. Passing "*" as the report type should return the configurations of every configured type in one answer, each entry carrying the name of its own type. Requests for a named type must return exactly what they return today, in the same order.

GetAvailableReportConfigurations puts the requested name behind "templates." and walks two levels below it: culture names, then format names. Everything it returns therefore sits under one type the caller already had to name. The level above, which holds the type names themselves, is never read. The configuration knows which types exist, but a caller cannot find out through this feature, which is the whole gap.

The result type already suits a wider answer. Each AvailableReportConfigurationData carries a ReportType, which today only echoes the argument and so tells the caller nothing new. Once one answer spans several types, that property is what lets a client sort the entries out again, and no new data shape is needed.

The obvious alternative is a separate operation that lists type names. This class implements IReportInformation and is registered as an RPC feature, so a new operation would probably have to be added to that interface and to whatever clients sit on top of it. It would also force one further call per type to reach the configurations. Giving a special meaning to one argument value keeps the signature and the result type as they are, and a client gets the complete picture in one call.

For that value I choose "*" rather than null or an empty string. An empty argument is easily sent by accident, for instance from an unfilled field, and answering it with everything would hide the mistake. An asterisk is deliberate, and the configuration file names passed to the loader already use it with the same sense. The cost is that a type literally called "*" can no longer be requested alone; that is an unlikely name, and the comment on the constant says the value is reserved.

The work splits into three questions: which types are meant, which cultures and formats a type has, and whether a format is also offered as PDF. Nesting another SelectMany around the present expression would bury the new behaviour in a query that is already hard to read, so each question gets its own small private method. The format check stays as it is, an exact comparison with "docx" and "xlsx", because changing how formats match is a different matter and would alter existing answers.

Take a configuration where invoice has en-US with docx and csv, and order has de-DE with xlsx. Asking for "invoice" gives three entries today: docx, docx converted to PDF, and csv. The new code reaches the same "templates.invoice" path through a one-element array and yields the same three in the same order. Asking for "*" today looks below "templates.*", which probably holds nothing, so the answer is presumably empty. With the new code the names under "templates" are invoice and order, and the answer has five entries: the three above, then xlsx and xlsx converted to PDF with ReportType set to order.

A named type is handed on without checking that it exists. An unknown name, or even null, leads to the same path string and the same lookup as before, so whatever the handler does for a missing path still reaches the caller unaltered. I do not sort the types either; they come in the order the handler reports them, just as cultures and formats already do. GetConfigurationsOfType returns a lazy query, but the ToArray in the public method still runs all lookups before it returns, so a caller never holds an unfinished query. If the configuration is reloaded during a call, an answer could mix two states; that possibility probably exists already between the culture and format lookups, and the longer walk only widens it.

One limit deserves attention. The walk takes the names directly below "templates" as types, which matches the documented layout of type, culture and format. If someone has nested types under a dotted name such as "invoice.reminder", a direct request for that name probably works, but "*" would read reminder as a culture and en-US as a format. Guessing from the shape of a name whether it is a culture would be fragile, so I keep to the documented layout; it still has to be checked that no configuration in use departs from it.

A test should load two types with different cultures and formats and compare the full answer to "*", including ReportType and the PDF variants. It should also show that the answer for each named type equals the matching section of that result, and that a format such as csv appears only once. ReportControllerPlugin creates this service with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -1,8 +1,10 @@
 /*
  * Loads the report configuration files at Initialize, then at Load registers this instance as the
  * RPC feature "welvanix.reports.information". Callers then ask it which template combinations
- * exist for a report type, answered from the loaded configuration alone.
+ * exist for one report type, or for all configured report types at once, answered from the loaded
+ * configuration alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -19,9 +21,21 @@
     /// <summary>
     /// Lists the report configurations that the report configuration files offer: one per
     /// "templates.&lt;type&gt;.&lt;culture&gt;.&lt;format&gt;" entry, Word and Excel formats also as PDF.
+    /// Callers ask for one report type by name, or for every configured type with "*".
     /// </summary>
     public sealed class ReportInformationService : Service, IReportInformation
     {
+        /// <summary>
+        /// Passed as report type, asks for the configurations of every configured type. The value is
+        /// reserved, so no report type can be requested under this name.
+        /// </summary>
+        public const string AllReportTypes = "*";
+
+        /// <summary>
+        /// The configuration path whose children are the report types.
+        /// </summary>
+        private const string TemplatesPath = "templates";
+
         /// <summary>
         /// Filled by ConfigurationLoader in Initialize; GetAvailableReportConfigurations reads only
         /// from it.
@@ -60,15 +74,38 @@
 
         public AvailableReportConfigurationData[] GetAvailableReportConfigurations(string reportType)
         {
+            // Every entry names its own report type, so the entries of several types fit in one array.
+            return GetRequestedReportTypes(reportType)
+                .SelectMany(requestedType => GetConfigurationsOfType(requestedType))
+                .ToArray();
+        }
+
+        private IEnumerable<string> GetRequestedReportTypes(string reportType)
+        {
+            if (reportType == AllReportTypes)
+            {
+                return reportConfiguration.GetValuePathChildrenNames(TemplatesPath);
+            }
+            // A named type is not checked here, the lookup below its path decides what it offers.
+            return new[] { reportType };
+        }
+
+        private IEnumerable<AvailableReportConfigurationData> GetConfigurationsOfType(string reportType)
+        {
             // Walks two levels under templates.<type>, culture names and then format names. For
             // example, culture en-US with formats docx and csv gives three entries: docx, docx
             // converted to PDF, and csv.
-            var typePath = "templates." + reportType;
+            var typePath = TemplatesPath + "." + reportType;
             return reportConfiguration.GetValuePathChildrenNames(typePath)
                 .SelectMany(cultureName => reportConfiguration.GetValuePathChildrenNames(typePath + "." + cultureName)
-                    .SelectMany(reportFormat => (reportFormat == "docx" || reportFormat == "xlsx" ? new[] { false, true } : new[] { false })
-                        .Select(convertToPdf => new AvailableReportConfigurationData { ReportType = reportType, CultureName = cultureName, ReportFormat = reportFormat, ConvertToPdf = convertToPdf })))
-                .ToArray();
+                    .SelectMany(reportFormat => GetConvertToPdfOptions(reportFormat)
+                        .Select(convertToPdf => new AvailableReportConfigurationData { ReportType = reportType, CultureName = cultureName, ReportFormat = reportFormat, ConvertToPdf = convertToPdf })));
+        }
+
+        private static bool[] GetConvertToPdfOptions(string reportFormat)
+        {
+            // Word and Excel reports are offered as they are and converted to PDF, all others only as they are.
+            return reportFormat == "docx" || reportFormat == "xlsx" ? new[] { false, true } : new[] { false };
         }
     }
 }
